On a one-voice device, a short note struck over a longer one cuts the longer one off for good: when the short note ends, the voice goes quiet although the long note still lasts. The voice should slide back to the most recent note still lasting, so overlapping mono lines play as written.

With MaxVoices at 1, NoteOn overwrites Struck, Start and End on the single voice, and the only trace of the earlier note is that Slide becomes 1. BeginTick then compares that one End with tickStart and drops Gate. Nothing remembers that the replaced note has time left, so its remainder is lost.

Take a note of pitch 48 ending at frame 48000, with one of pitch 55 struck over it ending at 24000. At the tick starting on 24000 the gate falls today, and the last 24000 frames of the lower note never sound. I want that tick to leave Gate on, put the pitch 48 note back in Struck with End at 48000, and set Slide to 1. Triggered stays false, because this is a return to a note and not a fresh strike. If the lower note ends at 20000 instead, nothing is left to return to and the gate falls at 24000 just as it does now.

I keep the interrupted notes on the voice, each with its own start. Merely stretching End to the longest note would hold the gate but leave the wrong pitch sounding. Striking the old note again through NoteOn would set Triggered and give it a new Start, and its bend is probably measured from the original one. A single remembered note would be too little as well, since three notes can be stacked and should unwind from the newest down.

Ended notes have to be dropped every tick, otherwise a long legato line whose gate never falls would keep collecting them. A strike that does not slide clears the list, which covers polyphonic takeovers and anything left over while the gate is off. The channel graph calls BeginTick and NoteOn with the same songStart, so a strike in the tick where a return happens should simply take over again, now sliding because the long note still holds. Tests should pin down the return with no trigger, the unwinding of three notes, an interrupted note that ends first, and a polyphonic device releasing its gates as before.

@@ -68,13 +68,28 @@
             : AddPort(new PortDescriptor { Id = id, Name = id, Direction = PortDirection.Output, Rate = PortRate.Audio });
     }
 
-    /// <summary>Opens a control tick: notes that ended before it let go of their gate.</summary>
+    /// <summary>
+    /// Opens a control tick: notes that ended before it let go of their gate, unless a note they
+    /// slid away from still lasts; the voice then slides back to the latest such note.
+    /// </summary>
     public void BeginTick(long tickStart)
     {
         foreach (var voice in _voices)
         {
             voice.Triggered = false;
-            if (voice.Gate && voice.End <= tickStart) voice.Gate = false;
+            voice.Held.RemoveAll(h => h.Note.End <= tickStart);
+            if (!voice.Gate || voice.End > tickStart) continue;
+            if (voice.Held.Count == 0)
+            {
+                voice.Gate = false;
+                continue;
+            }
+            var (note, start) = voice.Held[^1];
+            voice.Held.RemoveAt(voice.Held.Count - 1);
+            voice.Struck = note;
+            voice.Start = start;
+            voice.End = note.End;
+            voice.Slide = 1f;
         }
     }
 
@@ -88,7 +103,10 @@
             voice = _voices.FirstOrDefault(v => !v.Active)
                 ?? (_voices.Count < MaxVoices ? NewVoice() : null)
                 ?? _voices.OrderBy(v => v.Gate).ThenBy(v => v.Start).First();
-        voice.Slide = MaxVoices == 1 && voice.Gate ? 1f : 0f;
+        var slides = MaxVoices == 1 && voice.Gate;
+        if (slides) voice.Held.Add((voice.Struck!, voice.Start));
+        else voice.Held.Clear();
+        voice.Slide = slides ? 1f : 0f;
         voice.Struck = note;
         voice.Start = tickStart + phase;
         voice.End = note.End;
@@ -171,6 +189,8 @@
         public GraphLevel Level = null!;
         public Note? Struck;
         public long Start, End;
+        /// <summary>Notes the voice slid away from, oldest first, each with the frame it started at.</summary>
+        public readonly List<(Note Note, long Start)> Held = new();
         public bool Gate, Triggered, Active;
         public float Phase, Slide;
         public int QuietFrames;
